The overwrite question can only be answered by pressing one of its two picture buttons. Someone who has a keyboard attached has to leave it just to say yes or no. Let the question be answered from the keyboard as well: Y for yes, N or Escape for no, with exactly the same results and closing behaviour as the buttons. Because yes means an existing project is replaced, a key still held down from the previous screen should not normally answer by accident, key combinations with Ctrl or Alt should not count, and Enter should stay without effect.

The form gets its answer from one source only, the Pressed events of YesButton and NoButton. The Yes handler sets DialogResult to OK and calls DisposeAndClose, and the No handler does the same with DialogResult.No. Nothing in that wiring connects a key to either answer, so a user with a keyboard has to reach for the screen or the mouse.

The results themselves have to stay as they are. The header states that Yes must be checked as OK rather than Yes, and the import form constructs this one with the main menu form and a project name. The constructor therefore keeps its signature, and a keyboard Yes has to yield OK, not DialogResult.Yes, even though the latter reads more naturally beside a key called Y.

The first thing I want is a single exit. Both handlers already repeat the same two steps in the same order, and a third and fourth copy for the keys would invite someone to get the order or the value wrong. I move the steps into AnswerAndClose, which takes the DialogResult, assigns it and then tears the form down. The comment explaining why the result comes first moves with the assignment, and the button handlers become one call each.

For receiving keys I choose KeyPreview with the KeyDown and KeyUp events. The buttons are custom picture controls, and I do not want to depend on whether one of them can take the focus; with KeyPreview the form sees the key before a focused child does. Overriding ProcessCmdKey is the other obvious route, but it is missing from the smaller device edition of the framework, and the event pair works in both. It also fits the subscribe and unsubscribe pattern the form already uses for Pressed.

The choice of keys follows from what the question does. Y and N are the plain mnemonics, and Escape is the usual way to back out, so it means No. I leave Enter out on purpose. The user has probably just confirmed something on the screen before, and Enter is the key most likely to be struck again by habit. A destructive answer should need a key that is chosen for it.

Y and N are English letters, while the program probably shows its texts in several languages. I accept that: the keys are an addition, the buttons remain, and Escape is the same everywhere. Guessing a letter per language from a translated text would be fragile, and the wrong guess here replaces a project.

The harder question is when a press counts. Answering on KeyDown is simplest, but a key that is already down when the form opens keeps producing KeyDown through auto-repeat, and the first of those would answer at once. It would also close the form while the key is still down, so the release would land in whatever window comes back to the front. I answer on release instead, and only when the press was seen here too.

That needs two small pieces of state: pendingAnswerKey, the answer key whose press has been seen, and pendingAnswerKeyRepeated, which becomes true when the same key arrives again without a release in between. KeyUp answers only when the released key is the pending one and it has not repeated. A repeated key is forgotten on release, so the next short press works normally.

Take a normal Y. Under the present handlers a Y press reaches neither Pressed event, so DialogResult is not touched and the form stays open. With the new handlers, KeyDown stores Keys.Y with the repeat flag false, KeyUp finds a match, GetAnswerForKey gives DialogResult.OK, and AnswerAndClose sets it and closes. N and Escape take the same path and end in DialogResult.No.

Now take a Y that is held over from the screen before. If it is merely released, KeyUp arrives while pendingAnswerKey is still Keys.None, so nothing matches and nothing happens. If it keeps repeating, the first KeyDown stores Keys.Y, the second sets the repeat flag, and the release is ignored. One narrow gap remains: a held key that delivers exactly one repeat before it is released looks the same as a fresh press, because KeyEventArgs carries no repeat information. The price of the rule is that a deliberate long press is ignored too, which errs on the harmless side.

Combinations are settled on KeyDown. Ctrl+Y or Alt+N gives no answer because e.Control or e.Alt makes the handler clear the pending key and return, and any press that is not an answer clears the pending key too. That also covers Y held while another key goes down: Y no longer counts when it is released. If Y is followed by N before either is released, N becomes the pending key and releasing Y does nothing. Shift is not excluded, so a capital Y works.

Teardown has to follow. DisposeAndClose already unregisters the Pressed handlers first, and I take the two key handlers off at the same point, before anything is disposed. An answer given by a button while a key is down then leaves no key handler that could run a second time against a closed form. In the KeyUp handler I set e.Handled before calling AnswerAndClose, so the event arguments are finished with before the form goes away.

Two things still have to be checked in the surrounding program. The base form could already do something with keys; if it handles Escape itself, the two reactions would meet, though I think that is unlikely for a screen driven by picture buttons. It is also worth confirming that the standard window settings do not switch KeyPreview off later. I set it at the end of AddControlsAndCreateObjects, next to the subscriptions, so it comes after the buttons are set up.

A test should pin the mapping first: a single press and release of Y ends in OK, of N and of Escape in No. It should then cover the refusals, with the form still open after a release without a press, after two KeyDown events and one KeyUp for Y, after Ctrl+Y, and after Enter. One more case presses Y normally after an ignored repeat and expects OK, which shows that the pending state is cleared. The button paths deserve a check as well, since both now go through AnswerAndClose and must still give OK and No.

@@ -4,6 +4,11 @@
  * above the form tracking line. Yes sets DialogResult.OK and No sets DialogResult.No, and both
  * then close the form through DisposeAndClose. A caller that opened the form as a dialog reads the
  * result from it, so the Yes answer must be checked as OK rather than Yes.
+ *
+ * The question can also be answered from the keyboard: Y is Yes, N and Escape are No, with the
+ * same results as the buttons. A key answers when it is released, and only if its press was seen
+ * by this form and did not auto-repeat. Enter is left without effect, because Yes replaces an
+ * existing project.
  */
 using System;
 using ZalriVia.GraphicClasses.NewGraphicClasses;
@@ -14,7 +19,8 @@
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.NewProjects
 {
     /// <summary>
-    /// Asks whether an existing project should be overwritten
+    /// Asks whether an existing project should be overwritten,
+    /// answered with the buttons or with the keys Y, N and Escape
     /// </summary>
     internal class OverwriteProjectYesNoForm : ZalriViaForm
     {
@@ -23,6 +29,16 @@
         //for the cancel/backbutton
         private PictureBoxButton YesButton;
         private PictureBoxButton NoButton;
+
+        /// <summary>
+        /// The answer key that was pressed in this form and is not released yet, or Keys.None.
+        /// </summary>
+        private Keys pendingAnswerKey = Keys.None;
+
+        /// <summary>
+        /// True when the pending key came again without a release, which means it is held down.
+        /// </summary>
+        private bool pendingAnswerKeyRepeated = false;
 
         /// <summary>
         /// Used only to build the question text.
@@ -98,19 +114,87 @@
             NoButton = mainMenuForm.gmc.buttonMet.GetNoButtonWithOutCross(mainMenuForm, this);
             this.NoButton.Pressed += new EventHandler(NoButton_Pressed);
 
+            // With KeyPreview the form gets the keys even if one of its controls has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(AnswerKey_Down);
+            this.KeyUp += new KeyEventHandler(AnswerKey_Up);
+
         }
         private void YesButton_Pressed(object sender, EventArgs e)
+        {
+            AnswerAndClose(DialogResult.OK);
+        }
+        private void NoButton_Pressed(object sender, EventArgs e)
+        {
+            AnswerAndClose(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Every answer, from a button or from a key, leaves the form through this method.
+        /// </summary>
+        /// <param name="answer">DialogResult.OK for Yes, DialogResult.No for No</param>
+        private void AnswerAndClose(DialogResult answer)
         {
             // DialogResult is set before the teardown, so the answer is in place when the form
             // closes.
-            this.DialogResult = DialogResult.OK;
+            this.DialogResult = answer;
 
             DisposeAndClose();
         }
-        private void NoButton_Pressed(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.No;
-            DisposeAndClose();
+
+        #endregion
+
+        #region KEYBOARD ANSWERS
+
+        /// <summary>
+        /// Translates a key into the answer it stands for
+        /// </summary>
+        /// <param name="key">key without modifiers</param>
+        /// <returns>the answer, or DialogResult.None if the key is no answer</returns>
+        private static DialogResult GetAnswerForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Y:
+                    return DialogResult.OK;
+                case Keys.N:
+                case Keys.Escape:
+                    return DialogResult.No;
+                default:
+                    return DialogResult.None;
+            }
+        }
+
+        private void AnswerKey_Down(object sender, KeyEventArgs e)
+        {
+            // Any other key, or a combination with Ctrl or Alt, cancels a press in progress.
+            if (e.Control || e.Alt || GetAnswerForKey(e.KeyCode) == DialogResult.None)
+            {
+                this.pendingAnswerKey = Keys.None;
+                return;
+            }
+
+            this.pendingAnswerKeyRepeated = (e.KeyCode == this.pendingAnswerKey);
+            this.pendingAnswerKey = e.KeyCode;
+            e.Handled = true;
+        }
+
+        private void AnswerKey_Up(object sender, KeyEventArgs e)
+        {
+            // A release without a press belongs to a key that went down in an earlier form.
+            if (e.KeyCode != this.pendingAnswerKey)
+            {
+                return;
+            }
+
+            this.pendingAnswerKey = Keys.None;
+            e.Handled = true;
+
+            // A held key may also come from an earlier form, so it has to be pressed again.
+            if (!this.pendingAnswerKeyRepeated)
+            {
+                AnswerAndClose(GetAnswerForKey(e.KeyCode));
+            }
         }
 
         #endregion
@@ -124,6 +208,8 @@
         internal override void DisposeAndClose()
         {
             //delegate unregistration
+            this.KeyDown -= new KeyEventHandler(AnswerKey_Down);
+            this.KeyUp -= new KeyEventHandler(AnswerKey_Up);
 
 
             if (this.YesButton != null)
